Pressing Enter in the join-code field submits whatever has been typed, even two or three characters, while the Join button stays disabled until all six are in. Enter should join only with a complete code, the same as the button, so partial codes never reach the join handler.

CodeEntry has two ways to submit. The Join button is built with a lambda that invokes the join callback with Value, and Refresh enables it only when Complete holds, that is exactly six characters. The KeyDownEvent handler on the field also invokes join with Value whenever the key is Return or KeypadEnter, but it never checks Complete. Its comment says Enter does "exactly what the Join button does", which is not true: the button cannot be clicked with a short code, while Enter goes straight through.

As an example, with "AB1" typed the button is disabled, yet Enter today calls join("AB1"). With "AB12CD", both the button and Enter call join("AB12CD"). After the fix, Enter on "AB1" does nothing and "AB12CD" behaves as before. This also matters when the entry is built with withJoin set to false. The hub builds its own join buttons from Complete, and the Enter path still calls the callback it was given, so a partial code probably reaches the join attempt there as well.

I could add a Complete check inline in the key handler. But the real intent is that both paths be the same action, so I put the submission in one local function inside the constructor. It calls join only when Complete holds, and both the key handler and the button call it. A local function keeps the join parameter captured just as the lambdas capture it now, without adding a field. The button already can't fire with an incomplete code, so routing it through the same check changes nothing for clicks. It only stops the two paths from drifting apart again. The comment above the key handler has to be rewritten, because it would otherwise keep describing the old behaviour.

Edge cases: Normalise already caps the value at six valid characters, so Complete is the only condition needed. An empty field with Enter does nothing. A test should type three characters, send Enter and assert that join is not called. It should then type six and assert that join is called once with the normalised value, for both the withJoin and the no-button construction.

@@ -609,11 +609,16 @@
         }
         Field.AddToClassList("code-entry-field");
         Field.RegisterValueChangedCallback(_ => Normalise());
-        // Enter submits the typed value, exactly what the Join button does.
+        // Enter and the Join button share one submit, which only goes through for a complete
+        // code: the button is disabled short of six characters, and Enter must not bypass that.
+        void Submit()
+        {
+            if (Complete) join?.Invoke(Value);
+        }
         Field.RegisterCallback<KeyDownEvent>(e =>
         {
             if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
-                join?.Invoke(Value);
+                Submit();
         }, TrickleDown.TrickleDown);
         // Every interaction puts the caret back at the end of the text.
         Field.RegisterCallback<KeyUpEvent>(_ => CaretToEnd(), TrickleDown.NoTrickleDown);
@@ -623,7 +628,7 @@
         Boxes.Add(Field);
         if (withJoin)
         {
-            Join = MenuKit.ButtonFor("Join", () => join?.Invoke(Value), true, false);
+            Join = MenuKit.ButtonFor("Join", () => Submit(), true, false);
             Add(Join);
         }
         Refresh();
